The test data generator can only ever draw one kind of line: a 500-point large random walk with a hard-coded spike in its first five points. The other generators in the class (uniform random values, the small ±0.01 walk, and the walk with uneven, randomly spaced x) are never used. There is also no way to turn the spike off, change the sample count or pick a line colour. I want all of these settable in the inspector and honoured on each redraw. The spike should also stop putting two points at the same x.

Right now `Start` fixes everything by hand. It sets `num` to 500 and calls `GenerateDataLineLarge(num)`. It then overwrites the first five points with new vectors whose x is `(index + 1) / num` and whose y values are 1, 1, 200, -200 and 1. It passes the result to `USgraph.MakeNewGraphLine` in `Color.white`, with four zero bounds. `GenerateRandomData`, `GenerateDataLineNormal` and `GenerateDataLineLargeXRandomLarge` sit in the same class, but nothing calls them. To try the graph on a different shape of data, someone has to change the source and recompile. That defeats the purpose of a component that is driven by inspector flags.

The spike has a second problem, and the existing comment already points it out. Because the overwrite uses `(index + 1) / num` and the generator places point k at `k / num`, point 4 and the untouched point 5 both end up at x = 0.01. For the large walk with 500 samples, the first six x values are 0.002, 0.004, 0.006, 0.008, 0.010 and 0.010. No point sits at x = 0. The spike also shifts the first five points a step to the right of where the generator put them. For a graph test this is noise: two points at the same x is an edge case the drawer may or may not handle, and nobody chose to test it. If the spike is applied to `GenerateDataLineLargeXRandomLarge`, whose x starts at -20, the fixed x values would land points 0 to 4 somewhere near zero. That is probably to the right of point 5, and the line would fold back on itself.

So there are two needs: choose the data source, and apply the spike in a way that works for any source. I will add a small public enum next to the class, with one value per existing generator: `Random`, `Normal`, `Large` and `LargeXRandomLarge`. I will also add four inspector fields: the shape (default `Large`), the sample count (default 500), a spike toggle (default on) and a line colour (default white). With these defaults, a freshly added component behaves like today except for the spike's x values. Unity fills newly added fields on existing scene instances from their field initialisers, so scenes that already use the component get the same defaults.

`Start` becomes short. It dispatches through a `GenerateData` helper with a switch over the enum, where the `default` branch maps to the large walk. Then it applies the spike if the toggle is set, and calls `MakeNewGraphLine` with the chosen colour. The label stays `"SimpleData" + i` and the four zero bounds stay as they are. The label matters because `Update` removes lines by building `"SimpleData" + ToRemove`, and a different prefix would silently break removal. The zero bounds matter because they let the graph size both axes from the data. That is the sensible behaviour when the data can now range from 0..1 uniform values to walks spanning hundreds of units.

I considered a single switch inside `Start` without an enum. For example, an int index or one bool per generator could select the source. An int is opaque in the inspector. Several bools raise the question of which wins when more than one is ticked. An enum gives a dropdown with exactly one choice, which is what the inspector is good at. I also considered exposing the four bounds as fields. Their parameter types on `MakeNewGraphLine` are probably numeric, but the current call only shows literal zeros, and I would rather not guess them. Colour, by contrast, is already passed as a `Color`, so a `Color` field fits safely.

For the spike, I will move the five y values into a static readonly array `{ 1, 1, 200, -200, 1 }`. An `ApplySpike` helper will overwrite only the y of the first `Mathf.Min(SpikeValues.Length, data.Count)` points and keep each point's own x. The magnitudes stay exactly as they are, so the spike still tends to dominate the auto-sized y range the way the existing comment describes. What changes is that the spike follows the generator's x spacing. For the default large walk with 500 samples, the first six x values become 0, 0.002, 0.004, 0.006, 0.008 and 0.01, with y values 1, 1, 200, -200, 1 and whatever the walk produced at point 5. Every x is distinct and none are shifted. With `LargeXRandomLarge`, the spike now sits on the first five points wherever those happen to fall after -20, and x stays strictly increasing.

The sample count needs a lower bound. Each generator adds a first point before its loop, and the loop only runs while `i < samples`. So zero or a negative count would not divide by zero; it would just yield one point. Still, a count below one means nothing. I will pass `Mathf.Max(1, samples)` so the intent is explicit and the generators always see a positive number. With one sample and the spike on, the `Min` limit makes the spike touch only point 0, so no index runs past the end of the list. That is the reason the bound sits in `ApplySpike` rather than assuming five points.

`Update` itself does not need new logic. The redraw branch already clears the flag, increments `i` and calls `Start`, and `Start` now reads the inspector fields every time. That gives the workflow I want in Play mode: change the shape or sample count, tick `redraw`, and a new line appears under the next label beside the old one. I will add a short comment at that call saying the rebuild picks up the current inspector settings, since that is now the point of the flag. The remove path is unchanged.

The header comment at the top of the file says that `Start` builds a 500-point random walk and overwrites its first five points. That will no longer be true, so I will rewrite that sentence. It will describe the chosen generator, the sample count, the optional spike that keeps the points' x, and the colour. The comment inside `Start` about points 0 to 4 sharing x = 0.01 goes away, because the behaviour it warns about goes away. I will replace it with a comment on the spike helper. The comment on the zero bounds stays with the call it describes.

There are a few edge cases to keep in mind. With the `Random` source the data lies in 0..1, so with the spike on the graph shows a spike from -200 to 200 over a flat band. Turning the spike off is now the way to look at that band properly, which is part of why the toggle is worth having. With `Normal` the walk starts at 0.5 and moves by at most 0.01 per step, so it behaves much like `Random` with respect to the spike. `DebugVisualizeData` stays unused. It belongs to a different concern, scene-view debugging, and wiring it in would go beyond what this task is about.

A test should pin down several things. With default settings, `SimpleData` has 500 points, its first five y values are exactly 1, 1, 200, -200 and 1, and its x values equal `k / 500` for every k, so no two are equal. With the spike off, point 0 of the large walk is (0, 0) and point 0 of the normal walk is (0, 0.5). With `LargeXRandomLarge`, x is strictly increasing whether or not the spike is on. With a sample count of 0 or 1, `Start` yields one point and does not throw. Across two redraws, the labels `"SimpleData1"` and `"SimpleData2"` are both used, and `ToRemove` can still remove either one.

The changes the caller would notice are these: the new inspector fields, the new enum type visible in the namespace, the line colour now coming from a field, and the spike's x positions moving from `(k + 1) / num` to the generator's own x. Nothing else about the labels, bounds or flag handling shifts.

@@ -1,9 +1,10 @@
 /*
  * Feeds a USGraph with generated test data and lets two inspector flags drive redraws and
- * removals. Start builds a 500-point random walk, overwrites its first five points with a spike,
- * and adds it under the label "SimpleData" followed by a counter. Update reruns Start with the
- * counter incremented when redraw is set, and removes the line whose number is ToRemove when
- * remove is set.
+ * removals. Start builds a line with the generator picked in the inspector (shape) and the given
+ * number of samples, optionally overwrites the y of its first five points with a spike while
+ * keeping their x, and adds it in lineColor under the label "SimpleData" followed by a counter.
+ * Update reruns Start with the counter incremented when redraw is set, and removes the line whose
+ * number is ToRemove when remove is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 namespace BelvoTo.GraphFramework.Test
 {
+    /// <summary>
+    /// Which generator Start uses for the test line.
+    /// </summary>
+    public enum DataShape
+    {
+        Random,
+        Normal,
+        Large,
+        LargeXRandomLarge
+    }
+
     public class TestDataGeneratoru : MonoBehaviour
     {
         public GraphDrawer graph;
@@ -26,6 +38,25 @@
         public bool remove;
 
         /// <summary>
+        /// Generator used on Start and on every redraw.
+        /// </summary>
+        public DataShape shape = DataShape.Large;
+
+        /// <summary>
+        /// Number of points to generate. Values below 1 are treated as 1.
+        /// </summary>
+        public int samples = 500;
+
+        /// <summary>
+        /// When set, the first five points get the y values in SpikeValues.
+        /// </summary>
+        public bool addSpike = true;
+
+        public Color lineColor = Color.white;
+
+        static readonly float[] SpikeValues = { 1, 1, 200, -200, 1 };
+
+        /// <summary>
         /// Suffix for line labels. It starts at 1, so the first line is "SimpleData1", and each
         /// redraw increments it so the new label does not hit the duplicate check in
         /// MakeNewGraphLine, which throws.
@@ -34,20 +65,15 @@
 
         void Start()
         {
-            var num = 500;
-            SimpleData = GenerateDataLineLarge(num);
-            // Points 0 to 4 get x = (index + 1) / 500, so point 4 and the untouched point 5 share
-            // x = 0.01. The 200 and -200 values form a spike that usually dominates the auto-sized
-            // y range.
-            SimpleData[0] = new Vector2(1*(1f/num), 1);
-            SimpleData[1] = new Vector2(2*(1f/num), 1);
-            SimpleData[2] = new Vector2(3*(1f/num), 200);
-            SimpleData[3] = new Vector2(4*(1f/num), -200);
-            SimpleData[4] = new Vector2(5*(1f / num), 1);
+            SimpleData = GenerateData(shape, Mathf.Max(1, samples));
+            if (addSpike)
+            {
+                ApplySpike(SimpleData);
+            }
 
             // All four bounds are zero (000 is just 0), so NormalizeData sizes both axes from the
             // data.
-            USgraph.MakeNewGraphLine(SimpleData, "SimpleData"+i, Color.white,0,000,0,000);
+            USgraph.MakeNewGraphLine(SimpleData, "SimpleData"+i, lineColor,0,000,0,000);
         }
 
         public void Update()
@@ -58,6 +84,8 @@
             {
                 redraw = false;
                 i++;
+                // Rebuilds with whatever shape, sample count, spike and colour the inspector
+                // holds now.
                 Start();
             }
             if (remove)
@@ -68,6 +96,32 @@
                 USgraph.RemoveLine("SimpleData" + ToRemove);
             }
 
+        }
+
+        List<Vector2> GenerateData(DataShape kind, int count)
+        {
+            switch (kind)
+            {
+                case DataShape.Random:
+                    return GenerateRandomData(count);
+                case DataShape.Normal:
+                    return GenerateDataLineNormal(count);
+                case DataShape.LargeXRandomLarge:
+                    return GenerateDataLineLargeXRandomLarge(count);
+                default:
+                    return GenerateDataLineLarge(count);
+            }
+        }
+
+        void ApplySpike(List<Vector2> data)
+        {
+            // Only y is replaced, so the points keep the generator's x and no two share an x. The
+            // 200 and -200 values form a spike that usually dominates the auto-sized y range.
+            var n = Mathf.Min(SpikeValues.Length, data.Count);
+            for (int k = 0; k < n; k++)
+            {
+                data[k] = new Vector2(data[k].x, SpikeValues[k]);
+            }
         }
 
         List<Vector2> GenerateRandomData(int samples)
